The channel settings window can add a vehicle or change its channel, but it has no way to take a vehicle off the list. An entry that is no longer wanted can only be removed by deleting the whole settings file. Changes are also lost without warning if the window is closed before the save button is pressed.

Users should be able to remove selected vehicles, with a confirmation, by double-clicking a row or pressing Delete. The status line should keep the entry count current and show when there are unsaved changes. Closing with unsaved changes should offer to save, discard or cancel, and a failed save should keep the window open.

Today the form keeps its entries in two places that must agree. AryFileMac, counted by UintFileMacCnt, is the working copy. lv_DetailInf is what DataSave actually serialises, because it walks lv_DetailInf.Items rather than the array. BTN_SAVE_Click can append to the array or overwrite the letter of a matching id, and then redraws the list. LoadSetFile fills both at start-up. Nothing ever shrinks the array, so a vehicle that was set once stays in MACHINESET.SET for good. Two of the empty handlers, lv_DetailInf_MouseDoubleClick and Form_CHSET_FormClosing, mark the obvious places where removal and a closing check belong.

The second gap follows from the design described in the file header. BTN_SAVE only changes memory, and the file is written only when BTN_DEL_Click calls DataSave. A user who picks a vehicle, chooses "T", presses BTN_SAVE and closes the window loses that change silently. The form has no notion of "modified", so it cannot warn about this.

For removal I want one routine that both the double-click and the Delete key call. It collects the ids of every selected row in lv_DetailInf and asks for confirmation. With a single row the question names the id; with several it gives the count. It then compacts AryFileMac in place. Survivors move down over removed slots in their original order, the freed tail slots are set to null, and UintFileMacCnt drops to the number kept. Matching is by id, not by row index. That mirrors BTN_SAVE_Click, which updates every entry with the same id, so a file that somehow holds an id twice loses all copies at once instead of leaving a ghost behind. Removing by row index would also be fragile, because Lv_List is documented as sorted and lv_DetailInf may well sort too, so row order need not follow array order.

After a removal, TB_MACHINE and both radio buttons are cleared. The click that precedes a double-click has already run lv_DetailInf_MouseClick, which copies the row into TB_MACHINE and checks a radio button. Leaving that in place would invite an accidental BTN_SAVE that silently re-adds the vehicle just removed.

Redrawing the list needs care once removal exists. Both LoadSetFile and BTN_SAVE_Click rebuild lv_DetailInf only inside "if (UintFileMacCnt != 0)". After the last entry is removed, that guard would leave the old rows on screen, and DataSave would write them back because it reads from the list. So I am pulling the redraw into one helper that always clears and then refills from slots 0 to UintFileMacCnt-1. For LoadSetFile this changes nothing, since the list is empty when the form loads. For BTN_SAVE_Click the count is never zero after an add or update, so the guard was always true there anyway.

The same helper refreshes LB_MSG. Today the "정보 : N개의 차량정보가 설정되어 있습니다." line is set once in LoadSetFile and goes stale as soon as BTN_SAVE appends something. I keep that exact text and append " (저장 안 됨)" while there are unsaved changes. At load nothing is modified, so the label reads exactly as it does today. The label logic lives in its own small method so DataSave can refresh the status after a successful write without redrawing the list, which would throw away the user's selection.

Tracking changes needs one bool field. It is set when BTN_SAVE appends (in either the empty-array branch or the no-match branch), when an update actually changes the letter, and when a removal drops at least one slot. I compare the old letter against tSetCH instead of setting the flag on every update, so that re-saving "A" over "A" does not trigger a pointless prompt on close. tSetCH is already "A" when RB_BASIC is checked and "T" otherwise, because the earlier branch rejects the case where neither is checked. Assigning tSetCH therefore gives the same letter as the present RB_BASIC test.

DataSave needs to report whether it succeeded, because the closing prompt must not let the window close after a failed save. Its catch block already turns every failure while creating or writing the file into a message box and a normal return, so the caller cannot tell today. I am changing its return type from void to bool. It returns true only after both writes have gone through, and on that path it also clears the modified flag and refreshes the label. BTN_DEL_Click ignores the result and behaves as before. All messages, the header layout, the 16-byte entry layout and the 0xff padding stay the same, so files written before and after remain interchangeable.

The closing check runs in Form_CHSET_FormClosing. That handler is probably wired by the designer already, given its name and signature, and that still has to be confirmed. It does nothing when there are no unsaved changes. Otherwise it asks with Yes, No and Cancel. Cancel sets e.Cancel. No lets the window close and drops the changes. Yes calls DataSave, and if that returns false it sets e.Cancel so the user keeps the work and can try again. The same assumption about designer wiring holds for lv_DetailInf_MouseDoubleClick. For the Delete key there is no existing handler, so I subscribe lv_DetailInf.KeyDown myself in Form_CHSET_Load, right after LoadSetFile, and mark the key handled.

I considered using BTN_EDIT_Click, which is empty, as a remove button. But I cannot tell from this class what that button says, and BTN_DEL_Click already shows that button names do not match their actions here. Double-click and Delete act on what the user is pointing at and need no new controls.

A worked example. MACHINESET.SET holds "########1234A" and "########5678T", each followed by three 0xff bytes, after the 16-byte header. The form loads two entries and shows "정보 : 2개의 차량정보가 설정되어 있습니다.". Today there is no way to drop 1234. With the new behaviour, selecting the 1234 row, pressing Delete and answering Yes leaves AryFileMac holding only {"5678","T"}. UintFileMacCnt becomes 1, TB_MACHINE is empty, and the label reads "정보 : 1개의 차량정보가 설정되어 있습니다. (저장 안 됨)". Closing the window then asks to save. Yes writes 32 bytes: "SET FILE", the count 1 as an Int32, four zero bytes, then "########5678T" and three 0xff bytes. The label loses its suffix.

A second case is removing the last entry. The list ends up empty, and a save writes only the 16-byte header with a count of 0. LoadSetFile reads that as TotalMacCnt 1, runs no loop iterations and reports 0 entries. Under the present redraw guard, the stale rows would have stayed in the list and been written back.

Some things to test. A removal of one and of several selected rows should leave AryFileMac compacted in order, with UintFileMacCnt matching. Removing everything should produce a header-only file that reloads as zero entries. Re-saving an unchanged letter should leave the form unmodified, and a changed letter or a new id should mark it modified. A successful DataSave should clear the flag. The test class builds Form_CHSET directly and probably drives its handlers without showing the form. If any test closes a shown form after BTN_SAVE, it would now hit a modal prompt, so that still has to be checked.

@@ -4,8 +4,10 @@
  * the form sizes its search button, builds the list columns and reads the file into the shared
  * AryFileMac and UintFileMacCnt, which also fill lv_DetailInf. The search button collects vehicle
  * ids from .dtt file names under the DATA folder. Picking an id and pressing BTN_SAVE adds or
- * updates an entry in memory only. The entries shown in lv_DetailInf are written back to the file
- * only by BTN_DEL_Click, through DataSave.
+ * updates an entry in memory only; a double click or the Delete key on lv_DetailInf removes the
+ * selected entries, also in memory only. The entries shown in lv_DetailInf are written back to the
+ * file by BTN_DEL_Click through DataSave, or when the form closes with unsaved changes and the user
+ * chooses to save.
  */
 using System;
 using System.Data;
@@ -35,6 +37,12 @@
         /// </summary>
         Encoding encoding = Encoding.Default;
 
+        /// <summary>
+        /// True while AryFileMac holds additions, changes or removals that DataSave has not yet
+        /// written to MACHINESET.SET.
+        /// </summary>
+        bool bModified = false;
+
         public Form_CHSET()
         {
             InitializeComponent();
@@ -53,6 +61,9 @@
             // view and shows item text in its columns.
             LV();
             LoadSetFile();
+
+            // The Delete key removes the selected entries, like a double click on a row.
+            lv_DetailInf.KeyDown += new KeyEventHandler(lv_DetailInf_KeyDown);
 
          
         }
@@ -281,26 +292,39 @@
 
 
 
+            // Shows the loaded entries and their count; with no entries the list stays empty.
+            RefreshDetailList();
+        }
+
+        /// <summary>
+        /// Clears lv_DetailInf and refills it from the filled slots of AryFileMac, then updates
+        /// LB_MSG. The list is cleared even when no entry is left, so it always mirrors
+        /// AryFileMac; DataSave later reads its rows from this list.
+        /// </summary>
+        private void RefreshDetailList()
+        {
+            lv_DetailInf.Items.Clear();
+
+            for (long i = 0; i < UintFileMacCnt; i++)
+            {
+                string[] Data1 =
+                    {
+                        AryFileMac[i][0], AryFileMac[i][1]
+                    };
+                var item = new ListViewItem(Data1);
+                lv_DetailInf.Items.Add(item);
+            }
+
+            ShowEntryCount();
+        }
+
+        /// <summary>
+        /// Shows the number of entries in LB_MSG, with a note while there are unsaved changes.
+        /// </summary>
+        private void ShowEntryCount()
+        {
             LB_MSG.Text = "정보 : " + UintFileMacCnt.ToString() + "개의 차량정보가 설정되어 있습니다.";
-
-            // The list is rebuilt only when at least one entry exists.
-            if (UintFileMacCnt != 0)
-            {
-                lv_DetailInf.Items.Clear();
-
-
-
-                for (long i = 0; i < UintFileMacCnt; i++)
-                {
-                    string[] Data1 =
-                        {
-                            AryFileMac[i][0], AryFileMac[i][1]
-                        };
-                    var item = new ListViewItem(Data1);
-                    lv_DetailInf.Items.Add(item);
-
-                }
-            }
+            if (bModified) LB_MSG.Text += " (저장 안 됨)";
         }
 
         /// <summary>
@@ -353,6 +377,7 @@
                     {
                         string[] uBuff = { tmachine, tSetCH };
                         AryFileMac[UintFileMacCnt++] = uBuff;
+                        bModified = true;
                     }
                     else
                     {
@@ -363,8 +388,9 @@
                             if (AryFileMac[i][0] == TB_MACHINE.Text)
                             {
                                 AryFileMac[i][0] = TB_MACHINE.Text;
-                                if (RB_BASIC.Checked) AryFileMac[i][1] = "A";
-                                else AryFileMac[i][1] = "T";
+                                // Only a real change of the letter counts as unsaved work.
+                                if (AryFileMac[i][1] != tSetCH) bModified = true;
+                                AryFileMac[i][1] = tSetCH;
 
                                 MacCat = true;
                             }
@@ -374,31 +400,14 @@
                         {
                             string[] uBuff = { tmachine, tSetCH };
                             AryFileMac[UintFileMacCnt++] = uBuff;
+                            bModified = true;
                         }
 
                         MacCat = false;
                     }
 
 
-                    if (UintFileMacCnt != 0)
-                    {
-                        // The list is cleared and refilled so that it mirrors AryFileMac; DataSave
-                        // later reads its rows from this list.
-                        lv_DetailInf.Items.Clear();
-
-
-
-                        for (long i = 0; i < UintFileMacCnt; i++)
-                        {
-                            string[] Data2 =
-                                {
-                                    AryFileMac[i][0], AryFileMac[i][1]
-                                };
-                            var item = new ListViewItem(Data2);
-                            lv_DetailInf.Items.Add(item);
-
-                        }
-                    }
+                    RefreshDetailList();
                 }
             }
         }
@@ -438,19 +447,91 @@
 
         private void lv_DetailInf_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // A double click removes the row under it after confirmation; the click before it has
+            // already selected that row.
+            RemoveSelectedEntries();
+        }
+
+        private void lv_DetailInf_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedEntries();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose id is selected in lv_DetailInf from AryFileMac, after the user
+        /// confirms, and redraws the list. Nothing is written to disk here.
+        /// </summary>
+        private void RemoveSelectedEntries()
+        {
+            if (lv_DetailInf.SelectedItems.Count == 0) return;
+
+            string[] tRemoveMac = new string[lv_DetailInf.SelectedItems.Count];
+            int tRemoveCnt = 0;
+            foreach (ListViewItem item in lv_DetailInf.SelectedItems)
+            {
+                tRemoveMac[tRemoveCnt++] = item.SubItems[0].Text;
+            }
+
+            string tMsg;
+            if (tRemoveCnt == 1) tMsg = tRemoveMac[0] + " 차량의 채널설정을 삭제하시겠습니까?";
+            else tMsg = tRemoveCnt.ToString() + "개 차량의 채널설정을 삭제하시겠습니까?";
+
+            if (MessageBox.Show(tMsg, "삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Compacts AryFileMac in place: surviving entries move down over removed ones, so slots
+            // 0 to UintFileMacCnt-1 stay filled and keep their order. Matching is by id, so every
+            // entry with a removed id goes, as BTN_SAVE updates every entry with the same id.
+            UInt32 tKeep = 0;
+            for (UInt32 i = 0; i < UintFileMacCnt; i++)
+            {
+                bool tRemove = false;
+                for (int k = 0; k < tRemoveCnt; k++)
+                {
+                    if (AryFileMac[i][0] == tRemoveMac[k]) tRemove = true;
+                }
+                if (!tRemove) AryFileMac[tKeep++] = AryFileMac[i];
+            }
+            for (UInt32 i = tKeep; i < UintFileMacCnt; i++) AryFileMac[i] = null;
+
+            if (tKeep != UintFileMacCnt) bModified = true;
+            UintFileMacCnt = tKeep;
+
+            // The id box and radio buttons may still show a removed entry, so they are cleared to
+            // keep BTN_SAVE from adding it back by accident.
+            TB_MACHINE.Text = string.Empty;
+            RB_BASIC.Checked = false;
+            RB_TWIST.Checked = false;
+
+            RefreshDetailList();
         }
 
         private void Form_CHSET_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // Asks only when AryFileMac differs from what was last loaded or saved.
+            if (!bModified) return;
+
+            DialogResult tAnswer = MessageBox.Show("저장되지 않은 채널설정 변경사항이 있습니다.\r\n저장하시겠습니까?", "저장확인",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (tAnswer == DialogResult.Cancel) e.Cancel = true;
+            else if (tAnswer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open so the changes are not lost.
+                if (!DataSave()) e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Writes the rows of lv_DetailInf, in the list's ascending order, to MACHINESET.SET and
         /// replaces any existing file. The layout is a 16-byte header followed by one 16-byte entry
-        /// per row, as LoadSetFile reads it.
-        /// </summary>
-        private void DataSave()
+        /// per row, as LoadSetFile reads it. Returns true when the file was written, which also
+        /// clears the unsaved-changes state; returns false after the failure message.
+        /// </summary>
+        private bool DataSave()
         {
             int i = 0;
             // 10240 bytes hold 640 entries of 16 bytes.
@@ -459,6 +540,7 @@
             string sMac = string.Empty;
             string sVal = string.Empty;
             int ctFile = 0;
+            bool bSaved = false;
 
             foreach (ListViewItem item in lv_DetailInf.Items)
             {
@@ -529,6 +611,10 @@
                 WrKeybinary.Close();
 
 
+                bSaved = true;
+                bModified = false;
+                ShowEntryCount();
+
                 MessageBox.Show("저장이 완료되었습니다.\r\n 프로그램 재시작 후에 적용됩니다.", "info", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
 
@@ -546,6 +632,8 @@
                 // closed has no effect.
                 if (WrKeyFile != null) WrKeyFile.Close();
             }
+
+            return bSaved;
         }
     }
 }
